When AbsValue is itself flagged IsStartScript, the script's own write to it counts as a change and sets off the same recalculation and write again, possibly without end. It should settle after one correct write, while an outside change to AbsValue is still corrected.

The script subscribes to each bound value whose argument is flagged IsStartScript, and nothing excludes AbsValue, the attribute it writes. The handler computes kI * kU * Value and assigns it to AbsValue on every notification, without looking at sender. If SetValue raises a notification even when the value is the same, which is probably the case but still has to be checked against the engine, each write causes the next. With kI = 2, kU = 0.5 and Value = 40, the first write stores 40, the notification from AbsValue arrives, and the present line writes 40 again, and so on.

I do not want to ignore notifications from AbsValue altogether. Someone who flags it may rely on the script putting the product back after an outside write, and that works today. So for a notification from AbsValue I compare the stored value with the product and return when they are equal. In the example the echo finds 40 against 40 and stops. If something else stores 7, the product 40 differs, gets written once, and the echo of that write then finds equality.

Skipping equal writes for every sender would be shorter, but it would also drop writes that kI, kU or Value cause today when the product happens not to change. It would also trust a reading of AbsValue that could lag behind a recent write. Limiting the check to sender == _AbsValue leaves the inputs' notifications writing as they do now. It relies on the engine passing the same BoundValue object that was subscribed, which is probably so and worth confirming.

Two numeric details matter. The product is cast to Single before the comparison, so that extra intermediate precision cannot make it differ forever from the stored reading. I use Equals rather than ==, because a product of NaN would never be == to itself and the loop would survive; Equals treats two NaN values as equal. The header comment says every notification writes, so it has to state the exception. A test should pin down one write per input change with AbsValue flagged, a single correction after an outside write of 7, and a NaN product that settles.

@@ -3,9 +3,10 @@
  * resolves the four bound values by GUID and subscribes this object to each one whose argument is
  * flagged IsStartScript. _Stop later removes those subscriptions under the same tests, so the
  * GUIDs in both methods must match pairwise. Every notification, whichever attribute sent it,
- * recomputes the product from the current readings and writes it through the AbsValue setter. An
- * unbound input reads as a freshly built Single AttributeValue, and an unbound AbsValue silently
- * drops the result.
+ * recomputes the product from the current readings and writes it through the AbsValue setter,
+ * except that a notification from AbsValue itself writes only when the stored value differs from
+ * the product, so the script's own write does not set off another one. An unbound input reads as
+ * a freshly built Single AttributeValue, and an unbound AbsValue silently drops the result.
  */
 using System;
 using System.Diagnostics;
@@ -189,7 +190,16 @@
 
                 // Operands are read left to right on each notification; for example kI = 2, kU =
                 // 0.5 and Value = 40 give 2 × 0.5 × 40 = 40 written to AbsValue.
-                AbsValue = kI * kU * Value;
+                // The cast drops any extra intermediate precision, so that the product can be
+                // compared exactly with the stored Single.
+                System.Single product = (System.Single)(kI * kU * Value);
+
+                // AbsValue may be flagged IsStartScript too, and then the write below comes back
+                // as a notification. Equals also treats two NaN values as equal.
+                if (sender == _AbsValue && product.Equals(AbsValue))
+                    return;
+
+                AbsValue = product;
 
             }
             catch (Exception ex)
